A configuration with a repeated parameter key fails with the dictionary's generic duplicate-key error, which does not say which key or attribute clashed. Such a clash can come from a global parameter or an item's params. The error should name the offending key so it can be fixed.

addParameter writes straight into the output dictionary with Dictionary.Add in two spots. One is the main key under action "add". The other is each derived "key.attribute" entry built from the extra attributes. When either key already exists, Add throws the framework's ArgumentException. That message describes a duplicate in the abstract. It does not say which parameter node caused it, or that a derived sub-key is involved. GlobalParamMap has no catch around its loop, so the first clash surfaces to whoever touches GlobalParamMap. The author only gets the bare framework message. The sub-key case is the confusing one. An item key="Mail" with port="25" creates "Mail.port", and a separate item key="Mail.port" then collides with an entry nobody wrote by hand.

I want to check ContainsKey before each Add and throw my own ArgumentException that names the key. For the sub-key it should also name the attribute and parent key. I keep the exception type as ArgumentException on purpose. The catch in DBConnInfoMap around createDBInfo catches ArgumentException, and readParameters goes through addParameter. So clashes inside an item's params must still be caught and skipped exactly as today. Skipping duplicates silently, or letting a later add overwrite, is out. It would change which value wins, and the file's comments treat an earlier add as fixed until a delete removes it.

Nothing else about the dictionary changes. The check runs before the Add that would have thrown. Anything already added by that node stays added, as it does now: the main key is in place before a sub-key clash is found. The GlobalParamMap comment says a repeated key "throws from Dictionary.Add". That stops being accurate, so I update it. A test could declare key="Mail" value="x" port="25" followed by key="Mail.port". It should assert the ArgumentException's message contains "Mail.port" and "port". A second test with two add items for "Host" should see "Host" in the message. The existing DataTable, DataSet and DataRow parameters, and the "Tbl.type" sub-key, are unaffected.

@@ -257,7 +257,7 @@
                 if (m_GlobalParamMap != null) return m_GlobalParamMap;
                 // Items are applied in order with no default configuration, so a
                 // global_params['...'] value is stored as literal text; an add whose key is
-                // already present throws from Dictionary.Add.
+                // already present throws an ArgumentException from addParameter naming that key.
                 int iNO = m_xmlrh.getNumberOfSubTag("//JalraRix/Plugin/Params/item");
                 Dictionary<string, object> dicsoParamMap = new Dictionary<string, object>(iNO);
                 for (int i = 0; i < iNO; i++)
@@ -314,6 +314,8 @@
             switch (sAction)
             {
                 case "add":
+                    if (dicsoParamMap_Out.ContainsKey(sKey))
+                        throw new ArgumentException(String.Format("JalraRixPluginConfiguration.addParameter(): key '{0}' is already defined; an 'add' cannot redefine it without a 'delete' first", sKey));
                     dicsoParamMap_Out.Add(sKey, oVal);
                     break;
                 case "delete":
@@ -330,7 +332,10 @@
                 switch (sAction)
                 {
                     case "add":
-                        dicsoParamMap_Out.Add(sKey + "." + xaEach.Name, xnParam.Attributes[xaEach.Name].InnerText);
+                        string sSubKey = sKey + "." + xaEach.Name;
+                        if (dicsoParamMap_Out.ContainsKey(sSubKey))
+                            throw new ArgumentException(String.Format("JalraRixPluginConfiguration.addParameter(): sub-key '{0}' derived from attribute '{1}' of key '{2}' is already defined", sSubKey, xaEach.Name, sKey));
+                        dicsoParamMap_Out.Add(sSubKey, xnParam.Attributes[xaEach.Name].InnerText);
                         break;
                     case "delete":
                         dicsoParamMap_Out.Remove(sKey + "." + xaEach.Name);
